Editing the text of a disabled user rule silently switches it back on, because the new wording is treated as enabled. A disabled rule should stay disabled after an edit, with no leftover disabled entry for the old wording and no other rule's state changed.

UpdateUserFilterRuleText replaces the entry at ruleId and then saves the set. The disabled state lives in DisabledRules, which is keyed by rule text, and nothing here touches it. With Rules [a, b] and DisabledRules [a], changing index 0 to c gives Rules [c, b] with DisabledRules still [a]. The edited rule becomes active although the user only changed its wording, and the entry for a no longer matches any rule. If the user later adds a again, it starts out disabled for no apparent reason.

I want the state to follow the edit inside this method, where both the old and the new text are known. Asking callers to disable the rule again afterwards would need a second save and would leave the rule active in between. With the new lines the same example saves Rules [c, b] and DisabledRules [c].

Because the state belongs to a text and not to a position, duplicates need care. With Rules [a, b, a] and DisabledRules [a], changing index 0 to c must leave the last a disabled, so the old entry goes only when no rule carries that text any more; the result is DisabledRules [a, c]. In the other direction, with Rules [a, b] and DisabledRules [a], changing a to b must not switch off the b that is already there. When the new text is already in use, its current state wins, so both copies of b stay enabled. That check has to happen before the replacement, otherwise the new text would always be found. Saving a rule with unchanged text leaves its state alone.

An enabled rule takes the same path as before, and an out-of-range id still changes nothing while the save goes ahead. Tests should pin down the plain disabled edit, the duplicate old text, the new text that already exists as an enabled rule, the unchanged text, and an enabled rule whose edit leaves DisabledRules as it was.

@@ -625,9 +625,9 @@
 
 		/// <summary>
 		/// Replaces the text at index ruleId. An out-of-range id changes nothing, but the rules are
-		/// still saved, a notification is sent and true is returned. DisabledRules is keyed by
-		/// text, so a disabled old text stays listed and the new text is enabled unless already
-		/// listed.
+		/// still saved, a notification is sent and true is returned. A disabled rule stays disabled
+		/// under its new text, unless another rule already has that text, whose state then applies.
+		/// The old text leaves DisabledRules once no rule uses it.
 		/// </summary>
 		public bool UpdateUserFilterRuleText(long ruleId, string newRuleText, int userFilterId) {
 			Logger.Verbose("UpdateRuleText start ruleId=({0}), newRuleText=({1}).", ruleId, newRuleText);
@@ -637,7 +637,20 @@
 
 			var ruleSet = m_FilterSubscriptionStateService.GetFilterSubscriptionRules(userFilterId, SubscriptionType);
 			if (ruleId >= 0 && ruleId < ruleSet.Rules.Count) {
+				var oldRuleText = ruleSet.Rules[(int) ruleId];
+				var isNewTextInUse = ruleSet.Rules.Contains(newRuleText);
 				ruleSet.Rules[(int) ruleId] = newRuleText;
+
+				// DisabledRules is keyed by text, so the disabled state has to follow the edit.
+				if (ruleSet.DisabledRules.Contains(oldRuleText)) {
+					if (!ruleSet.Rules.Contains(oldRuleText)) {
+						ruleSet.DisabledRules.RemoveAll(x => x == oldRuleText);
+					}
+
+					if (!isNewTextInUse && !ruleSet.DisabledRules.Contains(newRuleText)) {
+						ruleSet.DisabledRules.Add(newRuleText);
+					}
+				}
 			}
 
 			m_FilterSubscriptionStateService.SaveFilterSubscriptionRules(ruleSet, false);
